In the network search dialog, computers can only be ticked or cleared one at a time, which is tedious on a network with many machines. Offer a right-click menu on the result list with "Check All" and "Uncheck All", covering every entry shown, including saved ones the search did not find. A command that would change nothing should be greyed out. Nothing is saved until the user presses OK.

When results arrive, the completion code loops over computers and calls AddItemToStackPanel for each, then reads the saved names into savedList and walks through them. Each computer becomes its own CheckBox with its name as content, added to myStackPanel. Nothing there acts on the boxes as a group, so with forty machines, keeping them all means forty separate clicks, and so does starting over from a fully ticked list.

I want the bulk action on the list itself. A pair of buttons would be more visible, but it means changing the dialog's markup, and buttons placed inside myStackPanel would sit among the check boxes. Children of that panel are probably treated as check boxes elsewhere too, for instance when the ticked names are collected, so adding anything else there is risky. A ContextMenu hangs off the panel without becoming one of its children. The cost is that it is less discoverable, which I accept for a shortcut that leaves ordinary ticking as it is.

The menu can be set up right after the loop over computers, before the saved names are handled, because its commands look at myStackPanel.Children only when the menu opens or an item is clicked. All of this is one continuous run of UI code, so saved entries appended afterwards are covered as well. Until that point there is nothing to tick, so the menu does not need to exist while the search is running. Both commands do the same work with opposite values, so one helper taking the header and the target state serves both, and each click simply assigns IsChecked on every box.

Take three computers A, B and C with only B ticked. Today, ticking them all takes two more clicks, on A and C. With the menu, opening it finds A and C differing from true, so "Check All" is enabled, and B differing from false, so "Uncheck All" is enabled too; choosing "Check All" leaves all three ticked. Opening it again finds no box that differs from true, so "Check All" is greyed out while "Uncheck All" stays available. IsChecked is nullable, and comparing it with the plain bool by inequality means an undetermined box would count as needing a change for either command.

"Uncheck All" also clears saved machines that this search missed, so pressing OK afterwards should drop them from the saved list. That matches what clearing each box by hand would do, and the commands themselves write no settings, so leaving the dialog without OK should still discard the change; the closing code deserves a quick check on that. A test should pin down that both commands reach every box, including a saved name absent from computers, that the greyed state follows a box ticked by hand between two openings, and that an empty list leaves both commands disabled if the menu can be opened at all.

@@ -88,6 +88,13 @@
                     foreach(var ds in computers)
                         AddItemToStackPanel(ds);
 
+                    // The commands look at the panel when used, so the saved entries added below
+                    // are covered too.
+                    ContextMenu menu = new ContextMenu();
+                    AddCheckAllCommand(menu, "Check All", true);
+                    AddCheckAllCommand(menu, "Uncheck All", false);
+                    myStackPanel.ContextMenu = menu;
+
                     List<string> savedList = new List<string>();
                     _settingsHelper.ReadStringList(DataSourceDefine.NETWORK_SEARCH_LIST_SECTION, savedList);
                     foreach (string saved in savedList)                         // add saved cameras even if it is not seen on this search?
@@ -137,6 +144,27 @@
             return chBox;
         }
 
+        /// <summary>
+        /// Adds a menu command that sets every checkbox in the result list to the given state.
+        /// </summary>
+        private void AddCheckAllCommand(ContextMenu menu, string header, bool isChecked)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (s, args) =>
+            {
+                foreach (CheckBox box in myStackPanel.Children)
+                    box.IsChecked = isChecked;
+            };
+            // Grey the command out when every box is already in the wanted state.
+            menu.Opened += (s, args) =>
+            {
+                item.IsEnabled = myStackPanel.Children.OfType<CheckBox>()
+                        .Any(box => box.IsChecked != isChecked);
+            };
+            menu.Items.Add(item);
+        }
+
         private void OnClickOk(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
